The command line tests check variables only by giving an option that replaces a Job's value. Nothing checks that a Job run without options uses the values saved in it, or that overriding one variable leaves the others alone. Please cover both cases, because people save defaults in a Job and change just one of them for a given run.

The present variable check runs a Job with two options, "/source:" followed by a directory and "/unknown:1", expects the text "1 of 2 variables applied", and then reads c.csv from the out directory. That proves an option can supply a value and that an unmatched option is counted but not applied. It says nothing about values that come from the Job itself. If the runner resolved variables only when options were present, or dropped the Job's other values as soon as one was overridden, these assertions would still hold.

I want a Job whose source path needs two variables at once, so that losing either one breaks the run. The source becomes "<%Base%>/<%Period%>", where Base holds a data directory and Period holds "first". Both data/first and data/second contain a c.csv, with the single value "one" in the first and "two" in the second. Because the file names match and the contents differ, the text in out/c.csv shows which period was read. Two cases share this Job, so a small private method writes the inputs and the Job and returns its path.

Concretely, the present run with its two options gives "1 of 2 variables applied" and "Name\r\nval\r\n" in the output. In the new cases, running the Job with no options should leave "Name\r\none\r\n" in out/c.csv, since Period stays at "first". Running it with "/period:second" should print "1 of 1 variables applied" and leave "Name\r\ntwo\r\n". The count is useful here: the Job has two variables but only one option is passed, so the second number has to follow the options given and not the variables defined. Base is never passed, so the output can only appear if its saved value survives next to the override.

I could extend the existing check with another variable, but it would then mix an unmatched option, a replaced value and a kept value, and a failure would not say which of them went wrong. Separate cases name the broken behaviour directly. In the case without options I assert only the written file. What the runner prints about variables when no option is given is not something the present assertions establish, and I don't want to fix a wording by guesswork.

One assumption still has to be checked when the tests run: that two tokens inside one path are both replaced, with a plain slash between them. The token syntax makes that probable, and if it does not hold, the missing c.csv makes the test fail loudly instead of passing by accident. The lower-case "/period" against a variable called Period also relies on names matching regardless of case, which is probably how "/source" already works. The overview comment at the top speaks only of overrides from options, so it needs to mention the Job's variables as well.

@@ -2,7 +2,7 @@
  * These tests run whole Jobs through CommandLineRunner and check both the printed text and the
  * files written. Each test builds its own input tree in a TestFolder, writes or saves a .datajob,
  * runs it, and reads the outputs back. The tests cover usage and a missing Job,
- * directory-to-directory runs, Jobs saved by the engine, variable overrides from options,
+ * directory-to-directory runs, Jobs saved by the engine, Job variables and option overrides,
  * cleaners, the Lite file limit, output-name conflicts, batch files and saved cleaners.
  */
 using System;
@@ -122,6 +122,45 @@
 
             Assert.Contains("1 of 2 variables applied", output);
             Assert.Equal("Name\r\nval\r\n", File.ReadAllText(folder.Combine("out", "c.csv")));
+        }
+
+        [Fact]
+        public void JobVariablesKeepTheirOwnValuesWithoutOptions()
+        {
+            using TestFolder folder = new TestFolder();
+            String job = WritePeriodJob(folder);
+
+            CommandLineRunner.Run(job);
+
+            // Period stays at the Job's own value, so the file of the first period is read.
+            Assert.Equal("Name\r\none\r\n", File.ReadAllText(folder.Combine("out", "c.csv")));
+        }
+
+        [Fact]
+        public void OptionForOneVariableLeavesTheOtherAtItsOwnValue()
+        {
+            using TestFolder folder = new TestFolder();
+            String job = WritePeriodJob(folder);
+
+            String output = CommandLineRunner.Run(job, "/period:second");
+
+            // The count is of the options given, not of the two variables in the Job. Base is not
+            // given, so the second period is only found if Base keeps the Job's own value.
+            Assert.Contains("1 of 1 variables applied", output);
+            Assert.Equal("Name\r\ntwo\r\n", File.ReadAllText(folder.Combine("out", "c.csv")));
+        }
+
+        /// <summary>
+        /// Writes two periods of data and a Job whose source path is made of two variables, Base
+        /// and Period, with Period set to the first one. Returns the path of the Job.
+        /// </summary>
+        private static String WritePeriodJob(TestFolder folder)
+        {
+            folder.Write("data/first/c.csv", "Name\none\n");
+            folder.Write("data/second/c.csv", "Name\ntwo\n");
+            String variables = "{ \"Name\": \"Base\", \"Value\": " + TestFolder.Quote(folder.Combine("data")) + " },"
+                + " { \"Name\": \"Period\", \"Value\": \"first\" }";
+            return folder.Write("job.datajob", folder.DirectoryJob("<%Base%>/<%Period%>", folder.Combine("out"), variables: variables));
         }
 
         [Fact]
